The property decoder is told a sheet id every time an entity is put into a slot, and it stores that id, but nothing can get it back out. The only thing that can be asked about an entity in a slot is whether it is there at all. Anyone who wants to know what stands in a slot, how many entities are in view, or which slots hold a given sheet must keep a second table in step with this one. Please make these questions answerable from the decoder itself, without changing how entities are added, removed or cleared today.

The gap is easy to state. AddEntity marks a slot as used and writes the sheet id next to the mark, and RemoveEntity takes the mark away and sets the id back to 0. The id is therefore maintained with care over the life of a slot, yet IsUsed, the query next to AddEntity, returns only the mark. The sheet id goes in and never contributes to an answer.

This matters because the decoder is already the place that learns about every arrival and departure. I know that the surrounding program initialises it with 256 slots, asks IsUsed before it calls RemoveEntity, calls AddEntity with the sheet id, and clears it as a whole. Code that wants to know which creature stands in a slot would have to repeat all of that bookkeeping elsewhere, and a second table can drift from the first as soon as one path forgets it.

I want four answers: the sheet id of one slot, the number of occupied slots, the number of occupied slots with a given sheet id, and the slots themselves for that sheet id. The first is GetSheetId, a plain read by slot that mirrors IsUsed. The second is the NbUsedEntities property. The last two are CountEntities and GetSlots, which both take a sheet id. Together they cover going from slot to sheet and from sheet to slots, which are the two directions a caller can need.

For the total I prefer a maintained counter to a scan. The total is the sort of value a display or a status check may read very often, and the events that change it all pass through a handful of methods here. The price is that each of those methods must keep the counter honest, so Init, AddEntity, RemoveEntity and Clear all have to take part. Missing one would give a number that is quietly wrong until the next reset.

AddEntity needs the most thought. Today it may be called on a slot that is already occupied, and it simply overwrites the sheet id. That must keep working, and it must not count the slot twice. So the counter goes up only when the slot was free before the call. RemoveEntity is the mirror image: the program checks IsUsed first as far as I know, but the method itself accepts a free slot without complaint, so the counter goes down only when there was something to remove and can never fall below zero.

For the queries by sheet id I scan the slots instead of keeping an index. A dictionary from sheet id to slots would need updating on every add, replace and remove, with its own cleanup of empty lists, and all it would save is a walk over a few hundred small structs. The scan reads the same entries that AddEntity and RemoveEntity write, so it has no second copy of the truth to go stale.

Sheet id 0 is the subtle case. A free slot holds 0 after RemoveEntity and also right after the array is created, so comparing ids alone would report every free slot as a match when someone asks for sheet 0. Both queries therefore go through one small private test, HoldsSheet, which requires the slot to be used as well as the id to be equal. GetSheetId returns 0 for a free slot, and its comment says so; a caller who needs to tell a free slot from an entity that really has id 0 still has IsUsed for that.

An example makes the difference concrete. Suppose AddEntity is called for slot 3 with sheet 500, slot 7 with sheet 500 and slot 9 with sheet 620. With the present lines IsUsed gives true for each of the three, and that is the whole of what can be learned about them. With the new lines GetSheetId(7) gives 500, NbUsedEntities is 3, CountEntities(500) is 2 and GetSlots(500) gives an array with 3 and 7 in that order.

Now let slot 7 be reassigned by calling AddEntity with sheet 620 and no removal in between. The present lines overwrite 500 with 620 and nothing else shows. With the new lines the slot is already used, so NbUsedEntities stays at 3, while CountEntities(500) drops to 1 and GetSlots(620) gives 7 and 9. If slot 3 is then removed twice, the first call brings the total to 2 and the second leaves it at 2.

GetSlots returns a fresh byte array, sized by CountEntities and filled in ascending slot order. Bytes match the slot type that every method here takes, so a result can be passed straight back to GetSheetId or RemoveEntity, and because it is a copy a caller may remove entities while walking through it. The cast from the loop index to byte is safe even if Init were given more than 256 entries, since AddEntity takes a byte and no higher entry can ever become used. An unknown sheet id gives an empty array, not null.

Existing callers should notice nothing. The writes to the mark and the sheet id stay as they are, no signature changes, and an out-of-range slot still fails on the array access, now in the check that precedes the counter, so the counter is not touched in that case. Init and Clear set the counter to zero in the same methods that empty the slots, and before Init the array has length zero and the counter starts at zero too. The class comment gains a sentence saying that the occupied slots can be counted and looked up by sheet id.

A test should pin down the transitions more than the plain reads: adding to a free slot, replacing in an occupied one, removing an occupied one, removing a free one, and calling Clear and Init with entities present, each followed by a check of NbUsedEntities. It should also ask for sheet 0 on an empty decoder and expect a count of 0 and an empty array, since that is the case a careless comparison would get wrong. Finally, slot 255 belongs in the GetSlots test, as the highest slot a byte can name.

@@ -5,7 +5,7 @@
     /// bits of the last record, and turns the 16-bit coordinates the server sends into absolute
     /// ones. A 16-bit coordinate is the absolute one (in millimetres) shifted right by 4, so it
     /// covers 16 mm steps; it is read relative to the reference position, which gives the right
-    /// value within about 524 m of it.
+    /// value within about 524 m of it. The slots in use can be counted and looked up by sheet id.
     /// </summary>
     public class PropertyDecoder
     {
@@ -20,6 +20,11 @@
 
         private TEntityEntry[] _Entities = new TEntityEntry[0];
 
+        /// <summary>
+        /// The number of entries in _Entities whose Used is set.
+        /// </summary>
+        private int _NbUsedEntities;
+
         private int _RefPosX;
         private int _RefPosY;
         private int _RefPosZ;
@@ -30,6 +35,7 @@
         public void Init(int maxNbEntities)
         {
             _Entities = new TEntityEntry[maxNbEntities];
+            _NbUsedEntities = 0;
         }
 
         /// <summary>
@@ -60,8 +66,72 @@
             return _Entities[slot].Used;
         }
 
+        /// <summary>
+        /// The number of slots with an entity in them.
+        /// </summary>
+        public int NbUsedEntities
+        {
+            get { return _NbUsedEntities; }
+        }
+
+        /// <summary>
+        /// The sheet id of the entity in the slot, 0 if the slot is free.
+        /// </summary>
+        public uint GetSheetId(byte slot)
+        {
+            return _Entities[slot].SheetId;
+        }
+
+        /// <summary>
+        /// The number of slots with an entity of the given sheet id in them.
+        /// </summary>
+        public int CountEntities(uint sheetId)
+        {
+            int count = 0;
+            for (int i = 0; i < _Entities.Length; i++)
+            {
+                if (HoldsSheet(i, sheetId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The slots with an entity of the given sheet id in them, in ascending order; empty if
+        /// there is none.
+        /// </summary>
+        public byte[] GetSlots(uint sheetId)
+        {
+            byte[] slots = new byte[CountEntities(sheetId)];
+            int nbFound = 0;
+            for (int i = 0; i < _Entities.Length; i++)
+            {
+                if (HoldsSheet(i, sheetId))
+                {
+                    slots[nbFound] = (byte)i;
+                    nbFound++;
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// A free slot has sheet id 0, so the id alone does not tell that an entity is there.
+        /// </summary>
+        private bool HoldsSheet(int index, uint sheetId)
+        {
+            return _Entities[index].Used && _Entities[index].SheetId == sheetId;
+        }
+
         public void AddEntity(byte slot, uint sheetId)
         {
+            // An entity may replace another one in the same slot
+            if (!_Entities[slot].Used)
+            {
+                _NbUsedEntities++;
+            }
             _Entities[slot].Used = true;
             _Entities[slot].SheetId = sheetId;
         }
@@ -72,6 +142,10 @@
         /// </summary>
         public void RemoveEntity(byte slot)
         {
+            if (_Entities[slot].Used)
+            {
+                _NbUsedEntities--;
+            }
             _Entities[slot].Used = false;
             _Entities[slot].SheetId = 0;
         }
@@ -109,6 +183,7 @@
 
         public void Clear()
         {
+            _NbUsedEntities = 0;
             for (int i = 0; i < _Entities.Length; i++)
             {
                 _Entities[i] = new TEntityEntry();
